The first test of the script agent checks both rule kinds inside a loop over their two contexts. When one of them is reported wrongly, the failure points at the loop's shared assert line and gives no clue which rule kind broke. The loop also stops at the first bad context, so a fault in the other kind stays hidden until the first is fixed. Each rule kind should fail visibly and separately. There should also be a case showing that the agent goes on after a lone failing rule of each kind.

The combined test builds one list of scripts: a failing batch stage, a failing document stage, a failing `Rule`, a failing `CommonRule`, and a clean batch stage called `last`. It runs them all through one `FcScriptAgent`. The batch and document checks are written out one by one. The two rule contexts, `rule` and `commonRule`, are checked in a `foreach` over `new[] { rule, commonRule }`, with `Assert.False(context.CheckSucceeded)` and `Assert.Equal("Unexpected Error. Please contact support", context.ErrorMessage)` inside the body.

Looping over cases inside a Fact is an awkward fit for xUnit. The loop variable is just `context`, so an assertion failure reports the expected and actual values and the line inside the loop. It does not say whether the context belonged to `Rule`, which derives from `RuleScript`, or to `CommonRule`, which derives from `RuleScriptCommon`. Those two base classes are exactly what the test is meant to tell apart.

Take a concrete input. Suppose the agent let `RuleScript` failures keep the exception's own text. Then `rule.ErrorMessage` would be "rule broke" instead of the fixed message. The loop would fail on its first pass with expected "Unexpected Error. Please contact support" and actual "rule broke", pointing at the one `Assert.Equal` line. That "rule broke" is thrown by `Rule` can only be worked out by reading the nested class. If instead only the `RuleScriptCommon` path were wrong, `commonRule.ErrorMessage` would be "rule refused". The report would look identical apart from that text, and again the line number would not name the kind. If both were wrong, only the first would be reported, because an assertion ends the loop.

The fix for the combined test is simply to unroll the loop. I write the two assertions for `rule` and then the two for `commonRule`, each on its own line with the variable named. No check is loosened. Both contexts still have `CheckSucceeded` asserted false, and both must still carry the exact fixed message. A failure now points to a line that names the context.

Unrolling alone still leaves the rule kinds tied to one run that has four failures in a row. So I also want a parameterised case per rule kind. It runs that one failing rule followed by a clean batch stage and checks three things: the rule context failed, it carries the generic message, and the clean stage still ran. A `[Theory]` with one `[InlineData]` row per kind is the idiomatic xUnit form. The runner lists each row as its own test, so a wrong message for `CommonRule` shows up as a failure of the `CommonRule` row while the `Rule` row passes.

For the row data I considered a plain `bool` that picks the common variant. The runner would then print `common: True`, which reads worse than a name. Passing the type itself and creating it with `Activator` works but hides the constructor call behind reflection for no gain. I use `nameof(Rule)` and `nameof(CommonRule)` as the inline values. They are compile-time constants, so they are valid in attributes. They print as the class names in the test list, and a rename of either nested class carries through them. Inside the theory a conditional picks `new CommonRule(context)` when the kind equals `nameof(CommonRule)` and `new Rule(context)` otherwise. I cast one branch to `IFlexiCaptureScript` so both branches of the conditional share a type. Both classes already go into a `List<IFlexiCaptureScript>` in the combined test, so the interface is the right common type.

The theory builds its own batch with `Host.NewBatch()`. It attaches a `RuleContext` to `batch.Documents[0]`, the same way the combined test does, and adds a clean `BatchStage` with a fresh `ProcessingCallback` and a null failure. It runs the two through `FcScriptAgent(...).Process()` with the same list constructor the combined test uses, so the theory calls nothing that the file does not already call in the same way.

With the `Rule` row under the current agent, `Rule.Execute` throws `InvalidOperationException("rule broke")`. The agent reports the failure through the rule context, so `CheckSucceeded` becomes false and `ErrorMessage` becomes "Unexpected Error. Please contact support". It then runs the clean stage, so `last.Ran` is true. The `CommonRule` row goes the same way with `FlexiCaptureSecurityException("rule refused")`. These are exactly the values the loop already expects, so both rows pass against the code as it stands. Under the hypothetical regression above, only the row for the broken kind fails, and its name says which one.

I keep `Rule` and `CommonRule` in the combined list rather than moving them out. That test also shows that the run survives a mix of all four failing kinds in sequence before reaching `last`. Taking the rules out would weaken that claim. The theory adds a narrower claim on top: each rule kind on its own lets the agent go on. It does not replace anything.

One side effect to keep in mind is that the theory constructs an `FcScriptAgent`. Judging by the logger test, the constructor installs its own logger when the static one is silent. The combined test already does this too, so the theory adds no new kind of global state change. The logger test calls `Log.CloseAndFlush()` before constructing its first agent and so does not depend on what earlier tests left behind.

The comment in the loop body said that both rule kinds get the same fixed message rather than the exception's text. That remains true and is worth keeping. I move it above the unrolled assertions and add that each kind is checked on its own line so that a failure names it. The header comment of the file still describes the behaviour correctly, so it needs no change.

The theory pins three things per rule kind: the context is marked failed, the message is the fixed support text and not the thrown message, and a later clean script still runs. Together with the unrolled assertions, every check the loop made is still present, and each now fails with a clear name.

@@ -83,12 +83,30 @@
             Assert.Equal("stage broke", batch.Comment);
             Assert.Equal("no such field", Assert.Single(documentProcessing.Errors));
             Assert.Equal("no such field", document.Comment);
-            foreach (var context in new[] { rule, commonRule })
-            {
-                Assert.False(context.CheckSucceeded);
-                // Both rule kinds get the same fixed message rather than the exception's text.
-                Assert.Equal("Unexpected Error. Please contact support", context.ErrorMessage);
-            }
+            // Both rule kinds get the same fixed message rather than the exception's text. Each
+            // kind is checked on its own lines so that a failure names the kind that broke.
+            Assert.False(rule.CheckSucceeded);
+            Assert.Equal("Unexpected Error. Please contact support", rule.ErrorMessage);
+            Assert.False(commonRule.CheckSucceeded);
+            Assert.Equal("Unexpected Error. Please contact support", commonRule.ErrorMessage);
+            Assert.True(last.Ran);
+        }
+
+        [Theory]
+        [InlineData(nameof(Rule))]
+        [InlineData(nameof(CommonRule))]
+        public void Process_FailsEachRuleKindWithTheGenericMessageAndGoesOn(string kind)
+        {
+            var batch = Host.NewBatch();
+            var context = new RuleContext(batch.Documents[0]);
+            var last = new BatchStage(batch, new ProcessingCallback(), null);
+            IFlexiCaptureScript script = kind == nameof(CommonRule) ? new CommonRule(context) : (IFlexiCaptureScript)new Rule(context);
+
+            // A single failing rule of the given kind, followed by a clean stage that must still run.
+            new FcScriptAgent(new List<IFlexiCaptureScript> { script, last }).Process();
+
+            Assert.False(context.CheckSucceeded);
+            Assert.Equal("Unexpected Error. Please contact support", context.ErrorMessage);
             Assert.True(last.Ran);
         }
 
